The easing helpers hand-write their own clamp to 0..1 and their own "from + (to - from) * ratio" for both float and Vector3, though UnityEngine already provides both. The curve math should rest on Unity's clamp and unclamped lerp, returning exactly the same values, Back and Elastic overshoot included.

Every public method except BezierCurveQuad feeds t through the private Clamp01 and, except Linear, a ratio curve, then hands the ratio to one of two Apply overloads. Clamp01 is a nine-line chain of ifs: below 0f gives 0f, above 1f gives 1f, anything else is returned as is. The two Apply overloads each write out from + (to - from) * ratio, once for float and once for Vector3. UnityEngine already has all three. Mathf.Clamp01 uses the same comparisons in the same order. Mathf.LerpUnclamped and Vector3.LerpUnclamped compute a + (b - a) * t, per component for vectors, which is the same arithmetic in the same order. So the class carries its own copy of engine code. Lerp is the one piece that is easy to get subtly wrong.

I keep the private Clamp01 and Apply signatures. Each shrinks to a single call, so the many call sites in the public methods need no change. Deleting Clamp01 outright would mean touching every one of them for no gain. The tempting alternative is Mathf.Lerp, and that would be a bug. It clamps its t. The Back ratio dips below 0 and overshoots past 1, and the Elastic ratio swings above 1. With Mathf.Lerp the ResultRankObject scale would stop swelling past 5 and the dialog scale would stop bouncing. That is why it has to be the Unclamped variants, and the comment in Apply now says so. This also assumes the project's Unity version is recent enough to have LerpUnclamped, which it probably is. Still, it needs checking.

Nothing a caller sees should change. Take EaseInBack(0.5f, 5f, 1.5f). RatioInBack(0.5) is about -0.0877, and the current Apply gives 5 + (-3.5)(-0.0877) ≈ 5.307. Mathf.LerpUnclamped(5, 1.5, -0.0877) evaluates the identical expression and gives 5.307 too. Mathf.Lerp would have given 5. For the clamp, t = 1.3 becomes 1 and t = -0.2 becomes 0 both before and after. A NaN t falls through both comparisons in either version and stays NaN.

A test should pin a few values with exact float equality against the old formulas. The cases are a Back ratio below 0, an Elastic ratio above 1, t outside 0..1, and a Vector3 case. That catches anyone later swapping in the clamping Lerp.

@@ -24,15 +24,7 @@
 
 		private static float Clamp01(float t)
 		{
-			if (t < 0f)
-			{
-				return 0f;
-			}
-			if (t > 1f)
-			{
-				return 1f;
-			}
-			return t;
+			return Mathf.Clamp01(t);
 		}
 
 		private static float RatioInQuad(float t)
@@ -82,13 +74,14 @@
 
 		private static float Apply(float ratio, float from, float to)
 		{
-			// A ratio outside 0..1 extrapolates past from or to.
-			return from + (to - from) * ratio;
+			// Unclamped on purpose: a ratio outside 0..1 extrapolates past from or to, which is
+			// what gives Back and Elastic their overshoot. Mathf.Lerp would clamp it away.
+			return Mathf.LerpUnclamped(from, to, ratio);
 		}
 
 		private static Vector3 Apply(float ratio, Vector3 from, Vector3 to)
 		{
-			return from + (to - from) * ratio;
+			return Vector3.LerpUnclamped(from, to, ratio);
 		}
 
 		#endregion
